When PageSize is zero or negative, PageCount treats all items as a single page, but the first and last item indexes of that page describe an empty range, so no items appear. Such a PageSize should consistently mean a single page containing every item.

PageCount only pages when PageSize has a value above zero, and its comment says that without a positive PageSize all items form a single page. PageDataIndexFirst and PageDataIndexLast test only PageSize.HasValue, so a zero or negative size still goes into their arithmetic. With 25 items, PageSize 0 and PageIndex 0, PageDataIndexFirst is 0 and PageDataIndexLast computes 0 + 0 - 1 = -1. That is below 25, so -1 is returned. PageCount promises a page with items while the indexes describe an empty one. The item rendering probably loops between these two indexes, so it would output no items at all.

The cause is one rule written in two different ways, so I want a single private property, IsPaged, that all three getters consult. Repeating the longer condition in both index getters would also work, but it would leave three copies that can drift apart again. Rejecting or normalising the value in PageSize itself would change what callers can assign and read back, which is more than this problem needs. The public members keep their names and types.

With the shared test, 25 items and PageSize 0 give a first index of 0 and a last index of 24. PageSize -5 gives the same range, where PageDataIndexLast currently returns -6. A positive size follows the same arithmetic as before: PageSize 10 with PageIndex 2 still gives 20 and 24. A null PageSize still skips the arithmetic and ends at itemsCount - 1. A page that sets PageSize to 0 and currently shows no items will start showing all of them, which is the intended difference.

The empty source needs care, because PageIndex is then -1. With PageSize -5 the product is 5, so PageDataIndexFirst currently returns 5 for a list without items; it becomes 0, with a last index of -1. The check for a negative product must stay, since PageIndex -1 with PageSize 10 gives -10. Tests should pin both indexes for sizes null, 0, -5 and 10, with 25 items and with none.

@@ -125,7 +125,7 @@
 				// Decimal division keeps the fraction so it can be rounded up, for example 25 / 10
 				// = 2.5, which becomes 3 pages. Without a positive PageSize, all items form a
 				// single page.
-				if (PageSize.HasValue && PageSize.Value > 0)
+				if (IsPaged)
 				{
 					return (int)Math.Ceiling((decimal)DataCount / (decimal)PageSize.Value);
 				}
@@ -136,13 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when PageSize splits the items into pages. A missing, zero or negative PageSize
+		/// means that all items form a single page.
+		/// </summary>
+		private bool IsPaged
+		{
+			get { return PageSize.HasValue && PageSize.Value > 0; }
+		}
+
 		public int PageDataIndexFirst
 		{
 			get
 			{
-				// Example: PageIndex 2 with PageSize 10 gives 20. A negative product falls back to
-				// 0.
-				if (PageSize.HasValue)
+				// Example: PageIndex 2 with PageSize 10 gives 20. With no items PageIndex is -1,
+				// and the negative product falls back to 0.
+				if (IsPaged)
 				{
 					int result = PageIndex * PageSize.Value;
 					if (result >= 0)
@@ -159,13 +168,14 @@
 			get
 			{
 				int itemsCount = DataCount;
-				if (PageSize.HasValue)
+				if (IsPaged)
 				{
 					// Example: a first index of 20 with PageSize 10 gives 29, which is past the
 					// end of 25 items, so the result is clamped to 24.
 					int result = PageDataIndexFirst + PageSize.Value - 1;
 					if (result < itemsCount) return result;
 				}
+				// The last page, or the single page without paging, ends at the last item.
 				return itemsCount - 1;
 			}
 		}
